An award row opens its count with "+" or "x" whatever the value is. A present worth less than zero therefore still shows a plus or a times mark in front of a negative number, so a loss reads like a gain or a garbled count. When the value is below zero, the count should open with a single "-" in place of either mark, followed by the digits without a sign. This should hold for both ways of creating the row, and for the text handed to subclasses through CountValue. Zero and positive values must read exactly as they do now.

Both constructors build the count text the same way: they pick an opening mark, then append whatever Helper.FormatNumberWithSeparator returns for the value. In the value constructor the mark comes from the increment flag, and in the PresentData constructor it comes from present.Type. Neither expression ever looks at the value itself, and that is the whole cause of the problem.

With a presentValue of -1500 and increment left at true, the present code writes "+" and then the formatted form of -1500. The helper most likely keeps the minus, so the player probably sees a plus and a minus side by side before the digits. If the helper dropped the minus, the result would be worse, because a loss would look exactly like a gain. Either way the leading "+" is wrong, and that part does not depend on the helper.

The PresentData constructor has the same fault with both marks. A resource present worth -1500 opens with "+", and a unit present with a value of -3 opens with "x", most likely giving "x-3". A times mark followed by a minus means nothing to a reader. Presents below zero are probably rare in competition awards, but the value constructor takes a plain int and nothing in these lines restricts it, so the text ought to be right for the whole range.

The rule I want is simple: exactly one mark stands before the digits, and it is a minus whenever the value is below zero. That applies to amounts and counts alike. I considered keeping the "x" for counted presents and writing something like "-x3", but that introduces a notation the control does not use today. "-3" says the same thing with less to decipher, and the title next to it, where the row has one, tells what is being taken away.

The next question is who writes the minus. The lazy option is to return an empty mark for negative values and let the helper print its own sign. That leans on how the helper treats negative input, including where it puts a separator next to the sign, and I would have to check that. Passing the helper a value without its sign and writing the minus here avoids the question, since the helper then gets the same kind of input it gets for ordinary presents.

So each constructor works out isLoss from its own value, asks a small private OpeningMark function for the mark, and formats the negated value when it is a loss. The choice between the three marks then lives in one place instead of being spelled out in two expressions that could drift apart. The marks become named constants, which makes the function read as a rule rather than as a set of string literals.

I keep the sign test and the negation in the constructors rather than moving the formatting into the shared function as well. The function would then need a parameter type for the number, and present.Value is declared on PresentData, so I would have to confirm its type first. Comparing with zero and negating in place works for any ordinary signed number, and the helper is still called on the same two values as before, only negated when they are below zero. The price is one repeated conditional, which I find acceptable.

Working it through for the value constructor: 1500 with increment true gives isLoss false, the mark "+", and the helper called with 1500, which is the same text as today. With increment false the mark is "x" and the digits are the same. For -1500 isLoss is true, the mark is "-" whatever increment says, and the helper receives 1500, so the row shows one minus and the usual digits.

For the PresentData constructor, a unit present worth -3 gives isLoss true and the helper receives 3, so the text is "-" followed by the digit three. The same present worth 3 still gives "x" and the digit. Zero needs a deliberate decision: the comparison is strictly less than zero, so a zero resource keeps its "+" and a zero item keeps its "x". Nothing is being taken away there, and I see no reason to alter that text.

One extreme remains. Negating int.MinValue in ordinary unchecked arithmetic yields int.MinValue again, so that single value would still reach the helper as a negative number. I leave it alone, because a present of that size has no sensible meaning and a special branch for it would cost more attention than it is worth. Math.Abs would throw for that input, and a row in an awards list should not fail over its caption.

The text still goes through the virtual CountValue setter, so a subclass that overrides it keeps its chance to reshape the count. What such a subclass can notice is a third possible opening character. If one looks for a leading "+" or "x", it has to cope with "-" as well, and whether any subclass does that still has to be checked. I state the three marks in the documentation of the hook so that the expectation is written where an overrider will read it.

Signatures and defaults stay as they are. CompetitionPlaceAwardBlock resolves the control with a present and false, and CompetitionRatingItemsList does so with a present and IsUser; both keep working and receive the same text for every present worth zero or more. The increment flag keeps its meaning for those values too. Several comments promise only "+" or "x", in the header, the class summary and beside both assignments, and they would become false, so they need to be brought into line.

A test should pin down Count for both constructors on either side of zero. For the value constructor that means 1500, 0 and -1500 with increment true and false, comparing the part after the mark with what the helper returns for the positive number. For PresentData it means a resource and a unit with a positive, a zero and a negative value. The most useful single assertion is that a negative value gives a text with exactly one minus, at the front, and neither "+" nor "x" anywhere.

@@ -2,20 +2,33 @@
  * Turns one award present into a title and an amount string, bound through EZData properties for
  * the prefab. Either constructor fills the fields once. Both go through the virtual TitleText and
  * CountValue setters, so a subclass can reshape the text before it reaches Title and Count. The
- * title comes from the language tables by present kind, and the amount starts with "+" or "x".
+ * title comes from the language tables by present kind. The amount starts with "+" or "x" when
+ * the value is zero or more, and with "-" in place of either mark when the value is below zero.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using EZData;
 
-/// <summary>A present of a competition's award: what it is, and how many ("+" for an amount, "x" for a count).</summary>
+/// <summary>
+/// A present of a competition's award: what it is, and how many ("+" for an amount, "x" for a
+/// count). A present worth less than zero shows "-" instead, be it an amount or a count.
+/// </summary>
 public class CompetitionAwardsListItemControl : DynamicControl
 {
+	// The marks that can open the count text. Exactly one of them stands before the digits.
+	private const string AmountMark = "+";
+	private const string CountMark = "x";
+	private const string LossMark = "-";
+
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	private readonly Property<bool> _privateAlternateTextColourProperty = new Property<bool>();
 
-	/// <summary>A present told by its value and kind; a resource names its resource.</summary>
+	/// <summary>
+	/// A present told by its value and kind; a resource names its resource. The increment flag
+	/// chooses between "+" and "x" for values of zero or more. A value below zero shows "-"
+	/// whichever way the flag is set.
+	/// </summary>
 	public CompetitionAwardsListItemControl(int presentValue, PresentType presentType, ResourceType resourceType = default(ResourceType), bool increment = true, bool alternateTextColour = false)
 		: base("Competitions/CompetitionAwardsListItemControl")
 	{
@@ -24,8 +37,12 @@
 		// value alone show no title.
 		TitleText = presentType == PresentType.Resource ? DetailResourcesStatistics.Caption(resourceType) : string.Empty;
 		// With increment true and presentValue 1500, the count reads "+" and then 1500 with the
-		// helper's separator. With increment false it reads "x" and the same digits.
-		CountValue = (increment ? "+" : "x") + Helper.FormatNumberWithSeparator(presentValue);
+		// helper's separator. With increment false it reads "x" and the same digits. With
+		// presentValue -1500 it reads "-" and those digits again, whatever increment says.
+		// The helper gets the value without its sign, so that the minus is written only once.
+		bool isLoss = presentValue < 0;
+		CountValue = OpeningMark(increment, isLoss)
+			+ Helper.FormatNumberWithSeparator(isLoss ? -presentValue : presentValue);
 	}
 
 	public CompetitionAwardsListItemControl(PresentData present, bool alternateTextColour = false)
@@ -33,9 +50,12 @@
 	{
 		AlternateTextColour = alternateTextColour;
 		TitleText = PresentTitle(present);
-		// Here the sign follows the kind instead of a flag: resources add ("+"), while items and
-		// units are counted ("x").
-		CountValue = (present.Type == PresentType.Resource ? "+" : "x") + Helper.FormatNumberWithSeparator(present.Value);
+		// Here the mark follows the kind instead of a flag: resources add ("+"), while items and
+		// units are counted ("x"). A value below zero takes "-" for every kind, and the helper
+		// again gets the value without its sign.
+		bool isLoss = present.Value < 0;
+		CountValue = OpeningMark(present.Type == PresentType.Resource, isLoss)
+			+ Helper.FormatNumberWithSeparator(isLoss ? -present.Value : present.Value);
 	}
 
 	public Property<string> TitleProperty
@@ -79,9 +99,32 @@
 		set { Title = value; }
 	}
 
+	/// <summary>
+	/// Receives the whole count text, opening mark included. The mark is "+" or "x" for a value
+	/// of zero or more and "-" for a value below zero, so an override that looks at the first
+	/// character has three cases to expect.
+	/// </summary>
 	protected virtual string CountValue
 	{
 		set { Count = value; }
+	}
+
+	/// <summary>
+	/// Chooses the mark that opens the count text. The digits that follow it must carry no sign
+	/// of their own.
+	/// </summary>
+	/// <param name="isAmount">True for an amount ("+"), false for a count ("x").</param>
+	/// <param name="isLoss">True when the value is below zero.</param>
+	private static string OpeningMark(bool isAmount, bool isLoss)
+	{
+		// The loss comes first: a minus replaces the other marks and never joins them, since
+		// neither "+-" nor "x-" tells the player anything.
+		if (isLoss)
+		{
+			return LossMark;
+		}
+
+		return isAmount ? AmountMark : CountMark;
 	}
 
 	private static string PresentTitle(PresentData present)
